When a pull request opened webhook comes from a project that is not "NORMAL" and carries no owner slug, reading the repository id fails with one fixed sentence. It does not say which pull request, ref, repository or project was involved, what type the project had, or whether the owner was absent or merely had a null slug. Whoever reads the log cannot trace the failing delivery. Make that failure identify the payload and state which of the two cases occurred. Keep the exception type and the opening sentence, and leave every id that is produced today unchanged.

RepositoryId needs an owner slug whenever the project is not a normal one. It reads Project.Owner?.Slug and, if that comes out null, throws InvalidOperationException with the text "Owner slug is null for non-normal project type." Refusing to return an id is right, because there is no meaningful path for a personal repository without its owner. The weakness is that the text is a constant, so every such failure reads the same.

The getter has everything an operator would want at the moment it throws. The pull request id, the source ref, the repository slug, and the project key and type all sit on the object it is reading. None of that reaches the exception. Payloads with the "pr:opened" key are deserialized into this type, and the failure only shows up when something later reads the id, probably some distance from the raw JSON. By then the exception is likely the only trace left.

The sentence also hides a distinction. The null-conditional read gives null in two situations: the payload has no owner at all, or it has an owner object whose slug is null. The serializer's default handling of required members checks that the property is present, not that its value is non-null, so the second case can probably get through deserialization. The first points at a project type we may be treating wrongly, the second at a malformed owner, and they call for different follow-ups.

I considered logging a warning inside the getter. This is a payload model with no logger, and giving it one would mean a static logger or a constructor dependency on a type the serializer creates. It would also write a line each time the property is read, and then the exception would be logged again by whoever catches it. Putting the facts into the exception itself serves every handler that already logs messages, with nothing new to wire up.

The text is built in a private method, CreateMissingOwnerSlugException, so the getter's conditional stays readable. The pull request and the project each describe themselves through an internal Describe method. I make these methods and not properties on purpose: a public property on these records would show up in serialized output and in the generated record text, while a method touches neither. They hold no state either, so record equality is unaffected.

Take pull request 42 from refs/heads/login-fix, repository my-repo, project ~dev1 of type PERSONAL, with no owner. At present the message is just "Owner slug is null for non-normal project type." With the new code it is "Owner slug is null for non-normal project type. Payload: pull request 42 from ref 'refs/heads/login-fix', repository 'my-repo', project '~dev1' of type 'PERSONAL' with no owner." If the same payload has an owner whose slug is null, today's message is identical to the first, while the new one ends in "with an owner with a null slug."

The pull request id is declared as int?, so it may be missing. Interpolating a null there would leave an odd gap, so the text says "pull request without an id" instead. The key, type, repository slug and ref are wrapped in single quotes because an empty value would otherwise vanish from the sentence. An empty project type is a plausible reason for landing in the personal branch at all, and type '' makes that obvious at a glance.

Building the message must not cause a second failure that masks the first. By the time the throw is reached, the getter has already gone through FromRef, Repository and Project, so those are not null. The remaining values are only interpolated, and a null string there becomes empty text without throwing. The owner is examined with a pattern that handles null explicitly. I leave out the actor, since the display name of whoever opened the pull request does not help locate the repository.

What a caller sees changes only in the message. The type is still InvalidOperationException, the same null check triggers it, and the old sentence stays at the front so a search for that text still matches. Code comparing the whole message for equality would notice, which I think is unlikely but worth checking. An owner whose slug is an empty string still does not throw, because the check is for null only. The id for a normal project is untouched: the example in the comment still gives projects/ABC/my%20repo before encoding.

Tests should pin the two null cases separately, asserting the exception type, the opening sentence, and the differing endings. One more should omit the pull request id and expect the "without an id" wording, and one should use an empty project type and look for the empty quotes. A normal project without an owner should still return its id, proving that the new text is confined to the failing path.

@@ -2,8 +2,9 @@
  * Models the JSON payload of a Bitbucket Data Center "pull request opened" webhook for
  * System.Text.Json and maps it onto the generic BitbucketWebhookEvent properties. Every repository
  * value is read from the pull request's source ref (fromRef), not its target. RepositoryId builds
- * a type/key/slug path and passes it through EncodeToBase64. The getter can throw when the project
- * is not "NORMAL" and has no owner.
+ * a type/key/slug path and passes it through EncodeToBase64. The getter throws when the project is
+ * not "NORMAL" and has no owner slug. The message then names the pull request, ref, repository and
+ * project, so that the failing delivery can be traced from a log entry.
  */
 using System.Text.Json.Serialization;
 using Mddso.Common.Extensions;
@@ -32,13 +33,13 @@
             );
             string projectType = isNormalProjectType ? "projects" : "users";
             // Example: type "normal", key "ABC" and slug "my repo" give "projects/ABC/my%20repo".
-            // A personal repository without an owner throws InvalidOperationException rather than
-            // returning an id.
+            // A personal repository without an owner slug throws InvalidOperationException, with a
+            // message that identifies the payload, rather than returning an id.
             string projectKey = isNormalProjectType
                 ? PullRequest.FromRef.Repository.Project.Key
                 : (
                     PullRequest.FromRef.Repository.Project.Owner?.Slug
-                    ?? throw new InvalidOperationException("Owner slug is null for non-normal project type.")
+                    ?? throw CreateMissingOwnerSlugException()
                 );
             string repoSlug = PullRequest.FromRef.Repository.Slug;
             // Each segment is escaped on its own, so a '/' or space inside a key or slug cannot
@@ -64,6 +65,23 @@
 
     public override string UserName => Actor.DisplayName;
 
+    /// <summary>
+    /// Builds the exception for a personal repository whose owner slug is missing. The first
+    /// sentence is fixed so that log searches can match it; the rest identifies the payload.
+    /// </summary>
+    private InvalidOperationException CreateMissingOwnerSlugException()
+    {
+        // RepositoryId has already read the ref, repository and project when this runs, so
+        // building the text cannot hide the failure behind a second one.
+        DataCenterRepository repository = PullRequest.FromRef.Repository;
+        string details =
+            $"{PullRequest.Describe()}, repository '{repository.Slug}', {repository.Project.Describe()}";
+
+        return new InvalidOperationException(
+            $"Owner slug is null for non-normal project type. Payload: {details}."
+        );
+    }
+
     public sealed record DataCenterPullRequest
     {
         [JsonPropertyName("id")]
@@ -71,6 +89,17 @@
 
         [JsonPropertyName("fromRef")]
         public required FromRef FromRef { get; init; }
+
+        /// <summary>
+        /// Describes the pull request for diagnostics. The id is optional in the payload, so its
+        /// absence is spelled out instead of leaving a gap in the text.
+        /// </summary>
+        internal string Describe()
+        {
+            string idText = Id is int id ? $"pull request {id}" : "pull request without an id";
+
+            return $"{idText} from ref '{FromRef.RefId}'";
+        }
     }
 
     public sealed record FromRef
@@ -113,6 +142,22 @@
         /// </summary>
         [JsonPropertyName("owner")]
         public DataCenterOwner? Owner { get; init; }
+
+        /// <summary>
+        /// Describes the project for diagnostics and tells a payload without an owner apart from
+        /// one whose owner has a null slug. The quotes keep an empty key or type recognisable.
+        /// </summary>
+        internal string Describe()
+        {
+            string ownerState = Owner switch
+            {
+                null => "no owner",
+                { Slug: null } => "an owner with a null slug",
+                _ => "an owner with a slug",
+            };
+
+            return $"project '{Key}' of type '{Type}' with {ownerState}";
+        }
     }
 
     public sealed record DataCenterOwner
